The cursor sprite can be drawn away from the point used for collisions. Draw centres the sprite on a stored centre that only changes when Reset runs. If the cursor mode or the game mode changes without a fresh Reset, for example going back from flashlight to the plain cursor, the sprite uses the previous texture's centre. Reset and Draw also disagree on which spotlight belongs to DNA. The sprite should always sit centred on the collision point for whatever it is drawing, whether or not callers remember to call Reset.

Today Draw and Reset each carry their own copy of the same nested switch over cursorMode and GameplayScreen.mode. Reset turns that switch into a textureCenter, and Draw turns it into a choice of texture. Draw then passes the stored textureCenter as the origin for the moving sprites. The two only agree when Reset was the last thing to run after every change of state. The Reset summary says as much: it must run again whenever cursorMode or GameplayScreen.mode changes. Nothing enforces that, and nothing in Draw checks it.

The gameplay screen sets cursorMode to Flashlight and calls Reset, and elsewhere it sets cursorMode back to Cursor. Probably nothing recomputes the centre when it switches back. Draw then takes the plain cursor branch and hands the spotlight's centre to spriteBatch.Draw as the origin. Take a spotlightMoveSmall of 512 by 512 and a cursor of 32 by 32. After that switch the cursor is drawn with origin (256,256) instead of (16,16). At a position of (640,360) its top-left lands at (384,104) instead of (624,344), far from where CalculateCursorRay aims. The same thing happens when the game mode changes from Rows to Pong while in flashlight mode without a Reset: the big spotlight is drawn with the small one's centre.

There is also a quiet disagreement for DNA. Reset centres on cursorTexture[3], but Draw draws cursorTexture[4] for DNA. That has no visible effect today, because static spotlights are drawn at Vector2.Zero with no origin. Still, it shows how easily the two switches drift apart.

One option is to keep both switches and tell callers to call Reset more often. That leaves the trap in place for the next caller. Another is to compute the origin in Draw every frame from the texture being drawn and drop textureCenter. That would make Reset pointless, and Reset is public and used by the gameplay screen. I would rather keep Reset meaningful and make Draw self-correcting.

The plan has three parts:
- A single private selection method returns the texture for the current cursorMode and GameplayScreen.mode, or null when the mode has no case. It follows Draw's mapping, so DNA gets cursorTexture[4], because that is what players actually see.
- A second private method computes textureCenter from a given texture. It also records that texture in a new field, centeredTexture.
- Reset becomes "select, and if not null, centre on it". Draw selects the same texture. For moving sprites, it recentres only when the selected texture differs from centeredTexture, so the common case costs one reference comparison per frame.

Reset's documented behaviour stays. It still reads texture sizes, so it must still run after LoadContent. A mode with no case still leaves the previous centre alone, because a null selection skips the centring. Only the summary's demand that Reset run after every mode change becomes a note that doing so merely does the work early. The integer-division remark moves into the centring method, since that is now the only place the division happens. A 33-pixel-wide texture still gives 16.

LoadContent currently sets textureCenter from cursorTexture[0] directly. It has to go through the same centring method, so that centeredTexture is set from the start. Otherwise the first Draw of the plain cursor would see a null centeredTexture and recompute. That would be harmless, but inconsistent.

In Draw, I tell static spotlights apart by reference: the selected texture is cursorTexture[3] or cursorTexture[4]. The five textures come from five different asset names, so they are distinct objects. The static branch keeps drawing at Vector2.Zero with no origin, and it does not touch the centre, so switching into AroundTheWorld and back does not disturb anything. When the selection is null, Draw returns without drawing, which is what the old inner switch did for modes without a case. The collision ray is unaffected because it only uses position.

A test should flip the cursor to Flashlight in Rows, call Reset, switch back to Cursor without calling Reset, and draw. The origin used must then be half the cursor texture's size. A second case should change GameplayScreen.mode from Rows to Pong in flashlight mode and check that the drawn origin follows spotlightMoveBig. For a mode with no case, Reset should leave the previous centre unchanged and Draw should draw nothing.

@@ -24,6 +24,10 @@
         /// </summary>
         Texture2D[] cursorTexture = new Texture2D[5];
         Vector2 textureCenter;
+        /// <summary>
+        /// The texture textureCenter was last computed from, so Draw can tell when it is stale.
+        /// </summary>
+        Texture2D centeredTexture;
         public CursorMode cursorMode;
         public Vector2 position;
 
@@ -55,44 +59,60 @@
         }
 
         /// <summary>
-        /// Reads texture sizes, so it must run after LoadContent, and again whenever cursorMode or
-        /// GameplayScreen.mode changes. A mode with no case keeps the previous centre.
+        /// Reads texture sizes, so it must run after LoadContent. Draw also recentres whenever the
+        /// texture it draws differs from the one the centre came from, so calling this after a
+        /// change of cursorMode or GameplayScreen.mode only does that work early. A mode with no
+        /// case keeps the previous centre.
         /// </summary>
         public void Reset()
+        {
+            Texture2D texture = SelectTexture();
+            if (texture != null)
+                CenterOn(texture);
+        }
+
+        /// <summary>
+        /// Picks the texture Draw uses for the current cursorMode and GameplayScreen.mode, or null
+        /// when the mode has no case and nothing is drawn.
+        /// </summary>
+        Texture2D SelectTexture()
         {
             switch (cursorMode)
             {
                 case CursorMode.Cursor:
-                    // Integer division happens before the conversion to float, so a 33-pixel-wide
-                    // texture gives 16, not 16.5.
-                    textureCenter =
-                    new Vector2(cursorTexture[0].Width / 2, cursorTexture[0].Height / 2);
-                    break;
+                    return cursorTexture[0];
                 case CursorMode.Flashlight:
                     switch (GameplayScreen.mode)
                     {
                         case GameMode.Rows:
                         case GameMode.Stampede:
                         case GameMode.JailLineup:
-                            textureCenter = new Vector2(cursorTexture[1].Width / 2, cursorTexture[1].Height / 2);
-                            break;
+                            return cursorTexture[1];
 
                         case GameMode.Pong:
                         case GameMode.Sliders:
-                            textureCenter = new Vector2(cursorTexture[2].Width / 2, cursorTexture[2].Height / 2);
-                            break;
+                            return cursorTexture[2];
 
                         case GameMode.AroundTheWorld:
+                            return cursorTexture[3];
+                        case GameMode.CircleTime:
                         case GameMode.DNA:
-                            textureCenter = new Vector2(cursorTexture[3].Width / 2, cursorTexture[3].Height / 2);
-                            break;
-                        case GameMode.CircleTime:
-                            textureCenter = new Vector2(cursorTexture[4].Width / 2, cursorTexture[4].Height / 2);
-                            break;
+                            return cursorTexture[4];
                     }
-
                     break;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Centres the cursor on the given texture and remembers which texture that was.
+        /// </summary>
+        void CenterOn(Texture2D texture)
+        {
+            // Integer division happens before the conversion to float, so a 33-pixel-wide
+            // texture gives 16, not 16.5.
+            textureCenter = new Vector2(texture.Width / 2, texture.Height / 2);
+            centeredTexture = texture;
         }
 
         /// <summary>
@@ -121,8 +141,7 @@
             cursorTexture[4] = content.Load<Texture2D>("Textures/spotlightStaticBig2");
 
             // calculate the center of cursor
-            textureCenter =
-                new Vector2(cursorTexture[0].Width / 2, cursorTexture[0].Height / 2);
+            CenterOn(cursorTexture[0]);
         }
 
 
@@ -133,41 +152,25 @@
         {
             // The caller must have called Begin on spriteBatch. Position is the sprite origin, so
             // the texture centres on the point used for collisions.
-            switch (cursorMode)
+            Texture2D texture = SelectTexture();
+            if (texture == null)
+                return;
+
+            if (texture == cursorTexture[3] || texture == cursorTexture[4])
             {
-                case CursorMode.Cursor:
-                    spriteBatch.Draw(cursorTexture[0], position, null, Color.White, 0f,
-                                     textureCenter, 1.0f, SpriteEffects.None, 0f);
-                    break;
-                case CursorMode.Flashlight:
-                    switch (GameplayScreen.mode)
-                    {
-                        case GameMode.Rows:
-                        case GameMode.Stampede:
-                        case GameMode.JailLineup:
-                            spriteBatch.Draw(cursorTexture[1], position, null, Color.White, 0f,
-                                     textureCenter, 1.0f, SpriteEffects.None, 0f);
-
-                            break;
-
-                        case GameMode.Pong:
-                        case GameMode.Sliders:
-                            spriteBatch.Draw(cursorTexture[2], position, null, Color.White, 0f,
-                                     textureCenter, 1.0f, SpriteEffects.None, 0f);
-                            break;
-
-                        case GameMode.AroundTheWorld:
-                            // Static spotlights are drawn from the screen's top-left corner with
-                            // no origin, so position and textureCenter have no effect on them.
-                            spriteBatch.Draw(cursorTexture[3], Vector2.Zero, Color.White);
-                            break;
-                        case GameMode.CircleTime:
-                        case GameMode.DNA:
-                            spriteBatch.Draw(cursorTexture[4], Vector2.Zero, Color.White);
-                            break;
-                    }
-                    break;
+                // Static spotlights are drawn from the screen's top-left corner with
+                // no origin, so position and textureCenter have no effect on them.
+                spriteBatch.Draw(texture, Vector2.Zero, Color.White);
+                return;
             }
+
+            // The centre may come from a texture used before cursorMode or GameplayScreen.mode
+            // changed; recompute it rather than offset the sprite from the collision point.
+            if (texture != centeredTexture)
+                CenterOn(texture);
+
+            spriteBatch.Draw(texture, position, null, Color.White, 0f,
+                             textureCenter, 1.0f, SpriteEffects.None, 0f);
         }
         #endregion
 
